DownloadAsync tangles the byte-copy loop and its progress arithmetic into the middle of the HTTP, checksum and file-moving flow, so the download steps are hard to follow. The copy with progress should stand on its own, with unchanged behaviour.

Right now DownloadAsync opens the response, works out `total` from Content-Length or `offer.Size`, and then runs a hand-written read/write loop inline. That loop keeps a 81920-byte buffer, counts `done`, and reports `Math.Min(1.0, done / (double)total)` whenever `total > 0`. After it come the SHA-256 check and the move from ".part" to the target. So one method body holds the mechanics of streaming and the rules for progress clamping next to the decisions that matter for the update: where the file goes, when it counts as verified, and when it gets its final name. The loop has nothing to do with the response or the offer. It needs only two streams, a total, the progress sink and the token.

I want to move the loop into a private static helper that takes exactly those inputs. The response block then reads as "get headers, pick total, open streams, copy". Another option would be to split out the hashing instead. But the hash is a single call already, and the loop is where most of the noise in the method sits. I keep the helper's `total` parameter as `long?`. That way it accepts whatever `ContentLength ?? offer.Size` gives, whether or not the manifest size is probably nullable. The `total > 0` guard and the `(double)total` cast behave as they do today, because a null total fails the lifted comparison.

Nothing a caller sees should change. The `await using` declarations for `source` and `dest` stay in the response block, so the write stream is still disposed before the hash is taken, and the comment about that stays true. The clamping comment moves into the helper with the line it explains. The comment about a zero total stays next to where total is picked and still holds.

For an example, take a stated 100 MB with 120 MB actually sent. The last report is 1.0 under both versions. With no Content-Length and no manifest size, total is 0 and no progress is reported under both versions. The existing download test that passes a null progress should keep passing unchanged. A test with a short stream and a known total could check the reported fractions.

@@ -93,16 +93,7 @@
             var total = response.Content.Headers.ContentLength ?? offer.Size;
             await using var source = await response.Content.ReadAsStreamAsync(ct);
             await using var dest = File.Create(part);
-            var buffer = new byte[81920];
-            long done = 0; int read;
-            while ((read = await source.ReadAsync(buffer, ct)) > 0)
-            {
-                await dest.WriteAsync(buffer.AsMemory(0, read), ct);
-                done += read;
-                // Clamped because the server may send more than announced; 120 MB read of 100 MB
-                // stated reports 1.0.
-                if (total > 0) progress?.Report(Math.Min(1.0, done / (double)total));
-            }
+            await CopyWithProgressAsync(source, dest, total, progress, ct);
         }
 
         string hash;
@@ -122,4 +113,21 @@
         File.Move(part, target, overwrite: true);
         return target;
     }
+
+    /// <summary>Copies source to dest and reports the share of total done; nothing is
+    /// reported unless total is positive.</summary>
+    private static async Task CopyWithProgressAsync(
+        Stream source, Stream dest, long? total, IProgress<double>? progress, CancellationToken ct)
+    {
+        var buffer = new byte[81920];
+        long done = 0; int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await dest.WriteAsync(buffer.AsMemory(0, read), ct);
+            done += read;
+            // Clamped because the server may send more than announced; 120 MB read of 100 MB
+            // stated reports 1.0.
+            if (total > 0) progress?.Report(Math.Min(1.0, done / (double)total));
+        }
+    }
 }
